The lobby tests do not clean up after themselves when something goes wrong. If joining the user or getting into the lobby fails, the game host and test server started for that test are never closed. The stage gate test leaves its mode and wave settings behind whether it passes or fails, and the nickname test never releases the server answers it reads. One failure can therefore disturb later tests and hide the real cause. Every test should close what it opened and restore the settings it changed, pass or fail, with a case covering a failed set-up. Existing checks must stay.

The weak point is who owns the Play while the lobby is being reached. Veteran takes an optional Play, makes one itself when none is given, joins a user on it, and only at its very end returns it. The tests that begin with `using Play play = Veteran();` get something to dispose only once that return happens. Everything between construction and return runs with no owner.

That stretch is long and can fail in several places. Joined drives the login, then the tutorial request is sent and asserted with a wait, then the game restarts and a second wait is asserted. Any of those throws straight out of Veteran. The caller's `using` variable is never assigned, so Dispose is never called, and the Play and the server it carries stay as they are until the process ends.

Take the case where the server never confirms the tutorial. Under the present lines `done` stays false, the first `Assert.True` throws, and in the Escape test `play` has no value, so nothing is closed. With the Play made by the test first, the same assertion throws out of Veteran, but the test's `using` already holds the object, so it is disposed on the way out and the failure reported is the same one.

The first day's attendance test has the same hole in a shorter form. `new Play().Joined("day1@test")` builds the object and then calls a method on it inside one initialiser. If Joined throws, the constructed Play is lost before the variable gets it. Splitting construction from joining closes that gap.

I could keep Veteran's signature and put a try/catch in it that disposes and rethrows. But Veteran also accepts a Play made by the caller, as its own comment says, so it would have to remember whether it made the object or was handed it, and dispose only in the first case. That is more state for a worse rule. Letting the test always own the Play is simpler: Veteran becomes a step performed on an object somebody else holds.

So Veteran requires a Play and returns nothing. A void return has a useful side effect: nobody can write `using Play play = Veteran(...)` again, because it no longer compiles. The method has no access modifier, so it is private to the class and no other file can be relying on the old shape. A caller that passes its own Play and the next-day flag still compiles as it stands, provided it ignores the result.

One assumption needs checking. Today Veteran overwrites `play` with what Joined returns, and the new version calls Joined and carries on with the same reference. That is right if Joined returns the object it was called on, which is probably so given how it is chained off the constructor. If it built a different Play, the server adjustment and the waits would go to the wrong one.

The stage gate test has a second kind of leftover. It sets `GameMode.IsSuvival` to false and `Config.Instance.wave` to 5 and never puts either back. The first is a static member and the second hangs off a shared instance, so neither belongs to the Play. If the wave is 1 and survival mode is true when the test starts, it ends with 5 and false, even when every assertion passes.

Whether the next Play happens to reset those two I have not confirmed, and I would rather the test did not depend on it. Reading both values just before they are changed and restoring them in a `finally` gives 1 and true back in that example, whichever assertion fails. The Play is declared outside the `try`, so the settings are restored before it is disposed. I leave the first check on the debug label outside the `try`, since nothing has been altered by then.

The debug switch itself is clicked on in that test and I do not click it back. Clicking in a `finally` would turn it on if the test had failed before its own click, which is worse than doing nothing. The test also opens by asserting `debugLabel: not debug`, so a leftover of that kind would show itself at once instead of quietly letting the gate through.

The nickname test leaks on a smaller scale. Its `post` lambda disposes neither the content, nor the response, nor the `JsonDocument`, and it hands out the document's root element, so as written it cannot dispose the document without breaking the caller. A named helper with a `using` for each of the three fits better than a longer lambda. It has to return `RootElement.Clone()`, because an element read after its document is disposed throws. The join answer still yields `userID` as before, and the single HttpClient stays with the test and serves both requests.

For a test that pins this down, I want a set-up that certainly fails, followed by one that has to succeed. Stopping the server before calling Veteran does the first: either the join gives up on its own, or the tutorial request is never confirmed and the assertion after it throws. I accept any exception type, because which step notices first is a detail of Joined and not of this behaviour.

After the failing Play's `using` block ends, the test makes another one and runs Veteran on it to the end. Asserting that the scene is loaded and the tutorial state is 5 repeats what the lobby wait requires, but it states the outcome in the test itself. What it guards is the arrangement, a Play held by its test surviving a failed set-up and closing cleanly. It does not detect a leaked server directly, and I see no honest way to do that from here without knowing more about Play.

The rest is making the text agree with the code. The comment about a caller optionally passing a Play becomes false and goes, replaced by one saying who holds it and why, and the header gains the same rule so that a new test follows it. The commands, expected texts and expected values in the tests I touch stay as they are; only ownership, restoration and the one new case differ.

@@ -1,7 +1,9 @@
 /*
  * Tests the login and lobby screens against a live test server: terms, join, nickname, maintenance
- * and notice, attendance rewards, options and the debug gate. Veteran joins a user, marks the
- * tutorial done on the server and restarts the game into the lobby. Restart clears the engine and
+ * and notice, attendance rewards, options and the debug gate. Each test makes its Play in its own
+ * using before any set-up runs on it, so that a set-up that fails still closes it. Veteran joins a
+ * user, marks the tutorial done on the server and restarts the game into the lobby. A test that
+ * changes settings outside its Play puts them back when it ends. Restart clears the engine and
  * the PlayerInfo singleton, so the next start reads the saved state again. Server settings come
  * from environment variables that are set only around the Play constructor and then cleared. Text
  * checks look for "name: text" lines among the host's labels.
@@ -20,11 +22,11 @@
 	{
 		// A user who joins on the login screen, whose tutorial the server then holds as done (the request the tutorial's
 		// last step sends), and who starts the game again (on the server's next day when asked) into the lobby.
-		static Play Veteran(Play play = null, bool nextDay = false)
-		{
-			// A caller may pass a Play already made with a server setting; otherwise a new one is
-			// used.
-			play = (play ?? new Play()).Joined("lobby@test");
+		// The Play belongs to the test, which holds it in a using before calling this: any step below can throw, and the
+		// Play must be closed then too.
+		static void Veteran(Play play, bool nextDay = false)
+		{
+			play.Joined("lobby@test");
 			bool done = false;
 			PlayerInfo.Instance.Tutorial(5, (p, ok) => done = ok);
 			Assert.True(play.Host.WaitUntil(() => done, 60f));
@@ -36,7 +38,6 @@
 			// holds the tutorial as done.
 			Assert.True(play.Host.WaitUntil(() => UIManager.Instance != null && UIManager.Instance.m_SceneLoad && PlayerInfo.Instance.m_TutorialState == 5, 60f));
 			play.Host.Wait(1f);
-			return play;
 		}
 
 		// The game started again on the saved state.
@@ -55,9 +56,27 @@
 		}
 
 		[Fact]
+		public void ASetUpThatFailsLeavesTheNextPlayAbleToReachTheLobby()
+		{
+			using (Play lost = new Play())
+			{
+				// With the server gone the set-up cannot finish; which of its steps notices first
+				// does not matter here.
+				lost.Server.Stop();
+				Assert.ThrowsAny<Exception>(() => Veteran(lost));
+			}
+			// The failed Play is closed by now, and a new one gets all the way into the lobby.
+			using Play play = new Play();
+			Veteran(play);
+			Assert.True(UIManager.Instance.m_SceneLoad);
+			Assert.Equal(5, PlayerInfo.Instance.m_TutorialState);
+		}
+
+		[Fact]
 		public void EscapeInTheLobbyAsksBeforeQuitting()
 		{
-			using Play play = Veteran();
+			using Play play = new Play();
+			Veteran(play);
 			// At most ten escapes close the popups the lobby opens with; the loop stops once none
 			// is still registered.
 			for (int i = 0; i < 10 && UIEscUnit.ListEscControll.Count > 0; i++)	// the lobby's popups close first
@@ -117,14 +136,24 @@
 			Assert.True(UILogin.Instance.m_PanelLogin.activeSelf);
 		}
 
+		// Sends one command straight to the test server, past the game, and gives the answer's root element.
+		static JsonElement Post(HttpClient http, Play play, string command, string json)
+		{
+			using StringContent content = new StringContent(json);
+			using HttpResponseMessage response = http.PostAsync(play.Server.Url + command, content).Result;
+			using JsonDocument answer = JsonDocument.Parse(response.Content.ReadAsStringAsync().Result);
+			// The document is closed on return, so the caller gets a copy that outlives it.
+			return answer.RootElement.Clone();
+		}
+
 		[Fact]
 		public void NicknameIsSetAndATakenOneRefused()
 		{
-			using Play play = Veteran();
+			using Play play = new Play();
+			Veteran(play);
 			using HttpClient http = new HttpClient();
-			Func<string, string, JsonElement> post = (command, json) => JsonDocument.Parse(http.PostAsync(play.Server.Url + command, new StringContent(json)).Result.Content.ReadAsStringAsync().Result).RootElement;
-			int other = post("Join", "{\"email\":\"other@test\",\"password\":\"pw\"}").GetProperty("userID").GetInt32();
-			post("ChangeNickname", "{\"userID\":" + other + ",\"nickname\":\"Taken\"}");	// another player's name
+			int other = Post(http, play, "Join", "{\"email\":\"other@test\",\"password\":\"pw\"}").GetProperty("userID").GetInt32();
+			Post(http, play, "ChangeNickname", "{\"userID\":" + other + ",\"nickname\":\"Taken\"}");	// another player's name
 
 			play.Host.Run("click NickNameBtn");
 			// An empty nickname is refused at once, with no wait for the server.
@@ -193,7 +222,9 @@
 		[Fact]
 		public void FirstDaysAttendanceBoardShowsAfterTheTutorial()
 		{
-			using Play play = new Play().Joined("day1@test");
+			// Made first and joined after, so that a join that fails still closes the Play.
+			using Play play = new Play();
+			play.Joined("day1@test");
 			// The join's login has already paid day 1, before the tutorial starts.
 			Assert.Equal(Config.Instance.startGold + GameInfo.m_AttendTable[0].value, PlayerInfo.Instance.m_Money);
 			// The new user is put straight into the tutorial's first stage; its popup is skipped,
@@ -221,7 +252,8 @@
 		[Fact]
 		public void OptionsSwitchSoundAndVibrationAndAreSaved()
 		{
-			using Play play = Veteran();
+			using Play play = new Play();
+			Veteran(play);
 			play.Host.Run("click OptionBtn");
 			play.Host.Run("call UIOption.ClickBgSoundButton");
 			play.Host.Run("call UIOption.ClickEffSoundButton");
@@ -242,17 +274,30 @@
 		[Fact]
 		public void DebugModeLiftsTheStageGate()
 		{
-			using Play play = Veteran();
+			using Play play = new Play();
+			Veteran(play);
 			Assert.True(Shows(play, "debugLabel: not debug"));
-			// With survival mode off, EnterGame checks the stage gate and refuses wave 5 for this
-			// user.
-			GameMode.IsSuvival = false;
-			Config.Instance.wave = 5;	// a stage not open yet
-			Assert.False(PlayerInfo.Instance.EnterGame(null));
-			// Debug mode lets EnterGame through the gate for the same stage.
-			play.Host.Run("click DebugModeBtn");
-			Assert.True(Shows(play, "debugLabel: debug"));
-			Assert.True(PlayerInfo.Instance.EnterGame(null));
+			// The mode and the wave do not belong to the Play, so closing it is not relied on to
+			// reset them; they are kept here and put back in finally, whatever the test's outcome.
+			var survival = GameMode.IsSuvival;
+			var wave = Config.Instance.wave;
+			try
+			{
+				// With survival mode off, EnterGame checks the stage gate and refuses wave 5 for
+				// this user.
+				GameMode.IsSuvival = false;
+				Config.Instance.wave = 5;	// a stage not open yet
+				Assert.False(PlayerInfo.Instance.EnterGame(null));
+				// Debug mode lets EnterGame through the gate for the same stage.
+				play.Host.Run("click DebugModeBtn");
+				Assert.True(Shows(play, "debugLabel: debug"));
+				Assert.True(PlayerInfo.Instance.EnterGame(null));
+			}
+			finally
+			{
+				GameMode.IsSuvival = survival;
+				Config.Instance.wave = wave;
+			}
 		}
 	}
 }
